The preview viewer's animation panel is too thin to inspect animations. It offers only a speed slider. You cannot pause a clip, step through it frame by frame, see or set its position, or play it once instead of looping.

The panel also misbehaves in two ways:
- After switching to another character, the speed slider still drives the previous character's clip.
- The character that is active at start gets no animation list. Its object is stored as the current light group instead, so the background toggle can hide part of that character.

The animation controls should be complete and should always belong to the character that is shown.

Today the preview collects its direct children as selectable characters and draws a button per clip of the selected character. Clicking a clip button sets the clip to `WrapMode.Loop`, rewinds it, sets speed 1, plays it with `PlayMode.StopAll` and stores the state in `currentState`. Once `currentState` is set, the "Animationssteuerung" section shows a single `HorizontalSlider` for speed from 0 to 2. That is all the control a user has. Dragging the speed to 0 freezes the model, but there is no way to get back to the previous speed exactly. You cannot see where in the clip you are or move to a given moment. A one-shot clip can only be viewed as a loop.

Two bugs sit close to this. In `Start`, the loop over the characters ends with `if (child.activeInHierarchy) currentLightgroup = child;`. It clearly means to remember the visible character but writes the wrong field. Take characters A (inactive) and B (active) with no `lightSetup`. After `Start`, `currentChild` is null, so no "Animationen:" list appears until B is clicked. `currentLightgroup` is B, so unchecking "Hintergrund Anzeigen" deactivates B's first child. When a light setup has an active group, the second loop overwrites the field and hides the mistake, which is probably why it went unnoticed. The fix is to assign `currentChild` there, with a comment matching the light group loop.

The second bug is in the character buttons. They deactivate all characters, activate the clicked one and set `currentChild`, but they leave `currentState` alone. After picking a clip on A and then switching to B, the controls stay visible and the speed slider writes into A's state, which now belongs to an inactive object. When the selected character actually changes, the state has to be cleared. Clicking the same character again should keep it.

For the feature itself I want these controls:
- a play/pause button;
- two frame-step buttons;
- a loop toggle;
- a position label with seconds and a position slider;
- the existing speed slider, now showing its value.

The clip list should also mark the playing clip with a leading "> ", so the user can tell which state the controls act on.

Pausing is done through the state's speed. The alternative the code suggests is to let the user drag speed to 0. That loses the chosen speed, and the present slider cannot show whether the clip is paused or merely slow. So pausing stores the speed in `speedBeforePause`, sets speed 0 and sets `paused`. Resuming restores the stored speed. While paused, the speed slider shows and edits `speedBeforePause`, not the live speed that sits at 0. Dragging it therefore sets the speed that resuming will use and does not accidentally un-pause. I prefer speed 0 over disabling the state. A disabled state no longer poses the model, while a state with speed 0 keeps being evaluated at its time, which is exactly what scrubbing needs.

The loop toggle maps to the wrap mode. Looping keeps `WrapMode.Loop`. Playing once uses `WrapMode.ClampForever` rather than `Once`. `Once` would disable the state at the end and the model would snap out of its last pose. `ClampForever` holds the final frame and keeps the state alive, so the position slider still works after the clip ends. The toggle value `loopAnimation` starts true, so the first clip behaves exactly as today. It is applied both when a clip is chosen and, through a helper, to the running state when the toggle changes.

Position needs care because a looping state's time keeps growing past the clip's length. With a clip of length 2 s that has run for 7.3 s, `normalizedTime` is 3.65. A helper returns `Mathf.Repeat(3.65, 1)` = 0.65 for looping states and `Mathf.Clamp01` for clamped ones. The label then reads "Position: 1.30 / 2.00 s", and the slider sits at 0.65. Today that case shows nothing but the speed slider.

When the loop toggle is switched off, the same helper rewrites the time into the current cycle, here to 1.3 s. Without that, the clamped mode would see 7.3 s and jump straight to the last frame.

Writing a position sets `normalizedTime` and calls `Animation.Sample()` on the character, so the new frame appears immediately even at speed 0. Dragging the position slider pauses first, so the frame the user picks stays on screen instead of running on. I detect a drag by comparing the slider's return value with the position passed in, using `Mathf.Approximately`. That avoids pausing on every GUI pass just because of float noise.

The step buttons pause too, then move by one frame of the clip's own frame rate. From 1.30 s in a 30 fps clip, ">" gives 1.30 + 1/30 ≈ 1.333 s. Stepping wraps with `Mathf.Repeat` when looping and clamps to 0..length otherwise. So "<" at 0 s jumps to the end of a looping clip but stays at 0 for a one-shot clip. A zero-length clip returns early after pausing, which avoids dividing by the length.

Resuming a one-shot clip that has reached its end rewinds it to 0. Otherwise pressing "Abspielen" would appear to do nothing, because `ClampForever` would keep holding the last frame.

State clearing goes through one helper, used both when switching characters and when choosing a new clip. If the old state is paused, the helper gives it back its stored speed before dropping the reference. Otherwise a paused clip would stay frozen at speed 0 the next time that character is shown. The helper then nulls `currentState` and resets `paused`. When a clip is chosen, this runs before the existing setup lines, which still set time 0 and speed 1. A new clip therefore always starts running, even if the previous one was paused. Comparing `currentState != null` and `animation == currentState` relies on the reference equality of `AnimationState`, which the existing `if(currentState)` already leans on. The comment above the clip setup changes to say the clip plays looped or once as the toggle says. The class summary gains a sentence about the new controls.

Several things should stay the same:
- right-drag rotation and lifting;
- wheel scaling and the Space toggle;
- light group selection;
- the speed slider's 0 to 2 range.

The visible text changes are the speed label, which now includes its value, the arrow on the current clip, and the new German labels "Pause", "Abspielen", "Schleife" and "Position", which match the existing UI language. One behaviour change is deliberate: with no active light group, the background toggle no longer touches the initially active character.

A test, or a manual check in the preview scene, should cover:
- a pause/resume round trip restores the exact slider speed, for example 1.4;
- speed edits while paused only take effect after resuming;
- stepping at 30 fps moves the time by 1/30 s;
- stepping wraps for looping clips and clamps for one-shot clips;
- switching the loop toggle on a clip that has looped several times keeps the visible frame;
- switching characters hides the controls until a clip is chosen;
- at start, the active character's clips are listed without a click.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Preview viewer. Direct children are selectable characters, lightSetup's children are light
 	/// groups, right-drag rotates and lifts, the mouse wheel scales and Space toggles the GUI.
+	/// The animation of the selected character can be paused, stepped frame by frame, scrubbed,
+	/// looped or played once, and its speed changed.
 	/// </summary>
 	public class CharacterPreviewBehaviour : MonoBehaviour
 	{
@@ -23,6 +25,12 @@
 		GameObject currentChild;
 		AnimationState currentState;
 
+		// Pausing sets the state's speed to 0 and remembers the previous speed here, so that
+		// resuming continues at the speed chosen before.
+		private bool paused = false;
+		private float speedBeforePause = 1;
+		private bool loopAnimation = true;
+
 		GameObject currentLightgroup;
 
 		private bool backgroundOn = true;
@@ -55,8 +63,10 @@
 				GameObject child = transform.GetChild(i).gameObject;
 				this.children.Add(child);
 
+				// The last active character found becomes the current one, so its animations
+				// are offered without clicking it first.
 				if (child.activeInHierarchy)
-					currentLightgroup = child;
+					currentChild = child;
 			}
 			if (lightSetup != null)
 			{
@@ -147,6 +157,10 @@
 				{
 					DeactivateAllChildren();
 					child.SetActive(true);
+					// The controls belong to the previous character's state, so they are reset
+					// until a clip of the new character is chosen.
+					if (child != currentChild)
+						ClearCurrentState();
 					currentChild = child;
 				}
 			}
@@ -158,11 +172,14 @@
 				{
 					foreach(AnimationState animation in currentChild.animation)
 					{
-						if(GUILayout.Button(animation.clip.name, options))
+						// The clip that is playing now is marked with an arrow.
+						string label = animation == currentState ? "> " + animation.clip.name : animation.clip.name;
+						if(GUILayout.Button(label, options))
 						{
-							// The chosen clip plays looped from the start at normal speed, and
-							// StopAll stops every other state.
-							animation.wrapMode = WrapMode.Loop;
+							// The chosen clip plays from the start at normal speed, looped or once
+							// as the loop toggle says, and StopAll stops every other state.
+							ClearCurrentState();
+							animation.wrapMode = loopAnimation ? WrapMode.Loop : WrapMode.ClampForever;
 							animation.time = 0;
 							animation.speed = 1;
 							currentChild.animation.clip = animation.clip;
@@ -175,9 +192,44 @@
 			if(currentState)
 			{
 				GUILayout.Label("Animationssteuerung:");
-				GUILayout.Label("Geschwindigkeit:");
-				// The speed slider ranges from 0 (frozen) to 2 (double speed).
-				currentState.speed = GUILayout.HorizontalSlider(currentState.speed, 0, 2, options);
+
+				GUILayout.BeginHorizontal(options);
+				if(GUILayout.Button(paused ? "Abspielen" : "Pause", options))
+					SetPaused(!paused);
+				// Stepping pauses the clip and moves it by one frame of the clip's frame rate.
+				if(GUILayout.Button("<", options))
+					StepFrames(-1);
+				if(GUILayout.Button(">", options))
+					StepFrames(1);
+				GUILayout.EndHorizontal();
+
+				bool loop = GUILayout.Toggle(loopAnimation, "Schleife", options);
+				if(loop != loopAnimation)
+				{
+					loopAnimation = loop;
+					SetLooping(loop);
+				}
+
+				float length = currentState.length;
+				float position = GetPlaybackPosition();
+				GUILayout.Label(string.Format("Position: {0:0.00} / {1:0.00} s", position * length, length));
+				// Dragging the position slider pauses the clip, so the chosen frame stays visible.
+				float newPosition = GUILayout.HorizontalSlider(position, 0, 1, options);
+				if(!Mathf.Approximately(newPosition, position))
+				{
+					SetPaused(true);
+					SetPlaybackPosition(newPosition);
+				}
+
+				// The speed slider ranges from 0 (frozen) to 2 (double speed). While paused it
+				// changes the speed that resuming will use.
+				float speed = paused ? speedBeforePause : currentState.speed;
+				GUILayout.Label(string.Format("Geschwindigkeit: {0:0.00}", speed));
+				speed = GUILayout.HorizontalSlider(speed, 0, 2, options);
+				if(paused)
+					speedBeforePause = speed;
+				else
+					currentState.speed = speed;
 			}
 			GUILayout.EndVertical();
 		}
@@ -199,5 +251,75 @@
 				child.SetActive(false);
 			}
 		}
+
+		private void ClearCurrentState()
+		{
+			// A paused state gets its speed back, so it plays normally when shown again.
+			if (currentState != null && paused)
+				currentState.speed = speedBeforePause;
+			currentState = null;
+			paused = false;
+		}
+
+		private void SetPaused(bool pause)
+		{
+			if (pause == paused)
+				return;
+			if (pause)
+			{
+				speedBeforePause = currentState.speed;
+				currentState.speed = 0;
+			}
+			else
+			{
+				currentState.speed = speedBeforePause;
+				// A clip played once that has reached its end starts over when resumed.
+				if (!loopAnimation && currentState.time >= currentState.length)
+					currentState.time = 0;
+			}
+			paused = pause;
+		}
+
+		private void SetLooping(bool loop)
+		{
+			// ClampForever keeps a clip played once enabled on its last frame, so it can still
+			// be scrubbed after it ends. The time is moved into the current cycle first, so the
+			// visible frame does not jump to the end.
+			if (!loop)
+				currentState.time = GetPlaybackPosition() * currentState.length;
+			currentState.wrapMode = loop ? WrapMode.Loop : WrapMode.ClampForever;
+		}
+
+		private float GetPlaybackPosition()
+		{
+			// A looping state keeps counting past the clip's end, so only the part within the
+			// current cycle counts. A clip played once stays on its end.
+			float normalized = currentState.normalizedTime;
+			if (currentState.wrapMode == WrapMode.Loop)
+				return Mathf.Repeat(normalized, 1);
+			return Mathf.Clamp01(normalized);
+		}
+
+		private void SetPlaybackPosition(float position)
+		{
+			currentState.normalizedTime = Mathf.Clamp01(position);
+			// Sampling shows the new frame at once, even while the state's speed is 0.
+			currentChild.animation.Sample();
+		}
+
+		private void StepFrames(int frames)
+		{
+			SetPaused(true);
+			float length = currentState.length;
+			if (length <= 0)
+				return;
+			// One step is one frame at the clip's own frame rate, e.g. 1/30 s at 30 fps.
+			float time = GetPlaybackPosition() * length + frames / currentState.clip.frameRate;
+			if (loopAnimation)
+				time = Mathf.Repeat(time, length);
+			else
+				time = Mathf.Clamp(time, 0, length);
+			SetPlaybackPosition(time / length);
+		}
 	}
 }
